A sniper shot that runs out of range simply vanishes in mid-air, so a player cannot tell where the bullet gave out or that the target was out of reach. A miss should end in a small, silent version of the weapon's impact effect at the spot where the bullet expires. Real hits must keep their current look, sound and knockback.

When a bullet times out today, OnBulletTimeout calls DetachParticle and then hides the bullet with SetVisible(false). Nothing is drawn in its place, so the shot just stops existing. A hit is treated very differently: OnUnitHit instantiates _particleHit at the bullet's position and rotation, parents it to GameStage, runs ModifyImpact, plays it and attaches ParticleAutoDestroy. The weapon already has the effect a miss needs, but the code that builds it is locked inside the hit handler.

I want both handlers to share that setup, so I move it into a private SpawnImpact that takes the bullet and a size multiplier and returns the particle system. Copying the block into OnBulletTimeout would work too, but then the parenting, sorting layer and cleanup could drift apart. Calling OnUnitHit from the timeout is no good either, because it needs a struck unit and goes on to apply knockback. I also don't see a case for making the miss size an inspector setting: the save data attaches this weapon by the string "SniperShoot", so a fixed value in the code is the simpler fit.

The multiplier has to be applied after ModifyImpact, which sets the size itself, and before Play, so that no particle is emitted at the wrong size. A hit passes 1, so a start size of 2.5 stays 2.5. A miss passes 0.4, so the same 2.5 becomes 1. Take a bullet expiring at (4, 2, 0): at present it is hidden and nothing appears there, whereas with the new code it is hidden and a burst of size 1 plays at (4, 2, 0). Only the main particle system is scaled; the Sparks child keeps its own size, which seems acceptable for a faint puff.

Sound needs care, since a miss that sounds like a hit would mislead the player. I destroy the AudioSource on the spawned copy straight after it is created, and only in the timeout handler, so the hit keeps its source. If the effect has no AudioSource, Destroy receives null and does nothing. The bullet is still detached and hidden before the effect is spawned, so the existing behaviour comes first. One new dependency follows: a miss now needs the GameStage object, just as a hit already does.

It still has to be checked that the timeout callback runs once per bullet and not again after a hit; detaching the particle there suggests it is a one-off, but a repeat would now show as extra bursts. A test should pin down that a timeout hides the bullet and leaves exactly one BulletDestroyParticle at its position, at 0.4 of the hit size and without an AudioSource once the frame ends. A second case should confirm that a hit keeps the full size and still calls DoKnockback.

@@ -4,7 +4,7 @@
  * unit 4 before calling base.Awake, and Start adds the per-level bonuses from slots 4 to 6. Each
  * fired bullet is restyled red in modifyBullet. A hit spawns the AlienImpact effect, restyled
  * through ModifyImpact, and knocks the struck unit back, while a timed-out bullet is hidden rather
- * than destroyed.
+ * than destroyed and leaves a smaller, silent copy of that effect where it ran out.
  */
 using UnityEngine;
 
@@ -155,10 +155,16 @@
 		// The bullet is detached from its particle and hidden, not destroyed.
 		bullet.DetachParticle();
 		bullet.gameObject.SetVisible(false);
-	}
-
-	public override void OnUnitHit(Bullet bullet, GameObject unit) {
-		// particle explosion when hitting target
+		
+		// A miss ends in a small burst where the bullet ran out. Its AudioSource is removed so
+		// that it does not sound like a hit.
+		ParticleSystem missData = SpawnImpact(bullet, 0.4f);
+		Destroy(missData.GetComponent<AudioSource>());
+	}
+
+	// Spawns the impact effect at the bullet and starts it. sizeScale multiplies the start size
+	// of 2.5 that ModifyImpact sets: 1 for a full hit, 0.4 gives a start size of 1.
+	private ParticleSystem SpawnImpact(Bullet bullet, float sizeScale) {
 		GameObject particle;
 		// The effect is placed at the bullet's position and rotation and parented to the GameStage
 		// object, so such an object must exist in the scene.
@@ -169,11 +175,20 @@
 		ParticleSystem particleData = particle.GetComponent<ParticleSystem> ();
 		
 		ModifyImpact(particleData);
+		// Scaled before Play, so no particle is emitted at the unscaled size.
+		particleData.startSize *= sizeScale;
 		
 		particleData.Play ();
 		particleData.GetComponent<Renderer> ().sortingLayerName = "Animations";
-		// ParticleAutoDestroy is left to remove the effect; nothing here keeps a reference to it.
+		// ParticleAutoDestroy is left to remove the effect; callers do not hold on to it.
 		particle.AddComponent<ParticleAutoDestroy> ();
+		
+		return particleData;
+	}
+
+	public override void OnUnitHit(Bullet bullet, GameObject unit) {
+		// particle explosion when hitting target
+		ParticleSystem particleData = SpawnImpact(bullet, 1f);
 
 		ParticleSystem spark = particleData.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
 		ParticleSystem.ColorOverLifetimeModule col = spark.colorOverLifetime;
